When a consumer of `FramesAsync` falls behind, the bounded buffer silently discards the oldest frames. Nothing tells the consumer that data was lost, so gaps in the acquisition go unnoticed. Callers need a running count of discarded frames to detect and report these gaps.

The session's channel is created with `BoundedChannelFullMode.DropOldest`, so the pump's `WriteAsync` never waits on readers. When the buffer holds `bufferCapacityFrames` frames and a new one arrives, the oldest is evicted. That is the right back-pressure choice for a socket pump, but it is invisible. A reader enumerating `FramesAsync` gets a sequence that looks continuous even when frames vanished in between. For a measurement stream, a hidden gap is worse than a known one.

The channel library already has the hook this needs. `Channel.CreateBounded` has an overload that takes an `Action<T>` invoked for every item the channel drops. I pass a callback that increments a counter with `Interlocked.Increment` and expose the value as a read-only `long` through `Interlocked.Read`. This keeps the pump loop untouched. The alternative would be to compare `_channel.Reader.Count` against capacity before each write and guess whether a drop will happen. That is racy with concurrent readers, since `SingleReader = false`, and would duplicate logic the channel already owns. A `long` is used because a long-running free-running stream can plausibly exceed `int` range.

One edge case belongs in the doc comment. `FrameReady` is raised before the frame is written to the channel, so event subscribers never lose frames to this policy. However, a session used only through events, with nobody reading `FramesAsync`, will count every frame beyond the buffer capacity as dropped. The counter measures what the enumerable missed, not what the device sent. The counter is never reset, which matches the single-use lifecycle where `StartAsync` runs at most once. No caller has to change, and nothing about delivered frames, ordering or exceptions changes.

For example, take capacity 4 and ten frames parsed before any reader starts. Today the reader receives frames 7 through 10 and has no way to know frames 1 through 6 existed. With the counter, the reader receives the same four frames and `DroppedFrames` reads 6. A test should pin exactly this: a small capacity, a burst larger than it, then the enumerated count plus `DroppedFrames` should equal the number of frames fed. The test should also confirm that the counter stays 0 when the reader keeps up.

@@ -28,6 +28,7 @@
     private Task? _pump;
     private CancellationTokenSource? _cts;
     private int _started; // Interlocked: StartAsync may be called at most once
+    private long _droppedFrames; // Interlocked: frames evicted by DropOldest before any reader took them
 
     private readonly SemaphoreSlim _lifecycle = new(1, 1);
     private readonly object _stopSync = new();
@@ -54,11 +55,19 @@
             FullMode = BoundedChannelFullMode.DropOldest, // back-pressure: drop the oldest buffered frame rather than stalling the network pump
             SingleReader = false,
             SingleWriter = true
-        });
+        }, _ => Interlocked.Increment(ref _droppedFrames));
     }
 
     /// <summary>Logical device this session streams.</summary>
     public string DeviceId { get; }
+
+    /// <summary>
+    /// Number of frames discarded because the buffer was full when a newer frame arrived: a reader of
+    /// <see cref="FramesAsync"/> that falls behind (or is absent) loses the oldest buffered frames, and
+    /// each loss is counted here. Frames raised through <see cref="FrameReady"/> are delivered before
+    /// buffering and are never affected.
+    /// </summary>
+    public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
 
     /// <summary>
     /// Starts the acquisition on the device, opens the data socket and starts the receive pump.
